ImageStamp is passed around by value for each image, yet it is larger than its data needs because of how it stores the optional index. Make the struct smaller so copies and arrays of it cost less, without changing what callers read from it.

ImageStamp holds a timestamp, an optional index and a reliability flag. The index is stored as `int?`, which is itself a small struct: a bool, three bytes of padding and a four-byte int. The separate reliability bool cannot use that padding, so it takes a slot of its own. On a 64-bit runtime the eight-byte `DateTime` forces that slot up to eight bytes. The total is 24 bytes for about 14 bytes of data, and every assignment, by-value argument or array element pays for it.

I keep the index as a plain `int` and record its presence in a separate bool, `m_hasIndexStamp`. The int and both flags then fit in one eight-byte slot, and the struct drops to 16 bytes on a 64-bit runtime. Reordering the existing fields would not help, because the padding sits inside the nullable. A reserved index such as -1 would save the extra flag, but the constructor accepts any int, so a legitimate value could then turn into null. `IndexStamp` keeps its `int?` type and builds the nullable when it is read, which is a cheap branch.

An image stamped only with a time gives `IndexStamp` null and a false reliability flag today. With the new fields it stores 0 and false, and the getter still returns null. `new ImageStamp(t, 0, true)` returns 0 today and still does, because the presence flag is true. A default-initialized stamp also still reads as null, since its flag is false. Storing a fixed 0 when there is no index means that two such stamps with the same time hold identical field values.

DataMapper and CameraCapture build stamps from a timestamp alone, so they compile unchanged and still read a null index. A test should pin down the null case, index 0, a negative index and the default value. What still has to be checked is whether any serializer reads the private fields directly, because their shape changes; one that works through the public properties is unaffected.

@@ -14,9 +14,16 @@
         #region Fields
 
         /// <summary>
-        /// Index of the image.
+        /// Index of the image, only meaningful when m_hasIndexStamp is true.
+        /// Stored as a plain int beside the flags: a nullable int brings its own
+        /// padding, which makes every copy of this struct larger.
         /// </summary>
-        private readonly int? m_indexStamp;
+        private readonly int m_indexStamp;
+
+        /// <summary>
+        /// True if an index was given for the image.
+        /// </summary>
+        private readonly bool m_hasIndexStamp;
 
         /// <summary>
         /// True if the index stamp is reliable.
@@ -39,7 +46,7 @@
         {
             get
             {
-                return m_indexStamp;
+                return m_hasIndexStamp ? (int?)m_indexStamp : null;
             }
         }
 
@@ -79,7 +86,8 @@
         {
             m_timestamp = timeStamp;
             // Without an index the stamp is never reliable.
-            m_indexStamp = null;
+            m_indexStamp = 0;
+            m_hasIndexStamp = false;
             m_indexStampReliable = false;
         }
 
@@ -93,6 +101,7 @@
         {
             m_timestamp = timeStamp;
             m_indexStamp = indexStamp;
+            m_hasIndexStamp = true;
             m_indexStampReliable = indexStampReliable;
         }
 
